Every job test opens the same way: it takes the run's `show` blocks, asserts how many there are, then checks that no command failed. The same three lines are copied into each test, and the Furnace test does it twice. The debarking stop/restart test forgot the count, so an extra or missing `show` there would quietly shift which block `s[0]` and `s[1]` read. I want this opening check written once, so every test that indexes into its show blocks also pins how many there are. No existing assertion should be dropped or loosened.

Each nested job class reads its results the same way. It calls `run.Shows()`, then `Assert.Equal(n, s.Count)`, then `NoFailedCommand(run)`, and only after that indexes into `s`. BranchCutting expects 10 blocks, the first Sawing test 5, Chopping 4 and the first Debarking test 2. Furnace does the whole thing for two runs, so it spells out six lines. The repetition is mechanical. A test that copies only part of it silently loses a guard.

That has already happened in `StopWhileTheLogMoves_ItWindsBackAndStays_StartDuringTheWindBackBringsTheNextToTheStart`. It takes `run.Shows()` and calls `NoFailedCommand(run)`, but it never asserts the count. Then it reads `s[0]` and `s[1]`. Its script has exactly two `show` commands. If one were dropped, `s[1]` would throw an index error instead of failing with a clear count message. If one were added, `s[1]` would read the wrong block, and the `Assert.Null(s[1].Text("StartButton/Label"))` check could pass or fail for the wrong reason.

I will add one private static helper to the outer class, next to `NoFailedCommand`. It takes the run and the expected count, does the same three steps in the same order, and returns the list. The nested classes already call the outer class's private `NoFailedCommand` and `WhereX`, so a helper placed there is reachable from all of them without new access modifiers. Keeping the order (count first, then failed commands) means an existing test that fails today still fails on the same assertion first. That does not hold for the two Furnace runs: the old code checked both counts before either run's failed commands, and now each run gets its full check in turn. Both sets of checks still have to pass, so nothing is loosened.

I considered a second helper for the repeated `down X Y\nup X Y\n` press strings used in Chopping, Debarking and Furnace. Debarking's and Furnace's live in `const` strings, Chopping's are built in a lambda, and Debarking builds `Lap` and a local `Moving` out of `Hit`. Routing them through a method would turn the constants into readonly fields or locals across several scattered spots. That is a separate change with a different payoff, so I am leaving the command scripts untouched. The second Sawing test reads `run.Show()` rather than `run.Shows()` and never indexes a list, so it stays as it is too.

The Furnace test keeps two locals, `a` and `b`, each from its own run with an expected count of 3, and `NoFailedCommand` still runs against both `first` and `second`. In BranchCutting, `run.Output` is still used later in the `Assert.True(first >= 0, ...)` message, and `run` stays in scope. In Debarking, `WhereX(run, ...)` still follows the helper call unchanged.

Here are two examples. In Chopping today, if the script yields 4 blocks and nothing failed, the count assertion and both `DoesNotContain` checks pass and `s` holds those 4. The helper returns the same 4 blocks after the same checks. In the debarking stop/restart test with a stray third `show`, the present lines would hand back 3 blocks and carry on. `s[0]` would still be the first block, but nothing would flag the extra one. With the helper and an expected count of 2, the test fails at once with "Expected: 2, Actual: 3". That is the sharper check this test has lacked.

Nothing outside this file uses these tests or their private helpers, so renaming or reshaping the opening lines affects no caller. `HostRun.Shows()`, `ShowBlock` and `Assert` are used exactly as they already are, so no new imports are needed.

What the change should pin down is simple: every test that indexes into its show list first asserts the list's length and that no command failed. The only behavioural differences are the new count check of 2 in the debarking stop/restart test, which matches its two `show` commands, and the reordered checks in the Furnace test.

@@ -24,6 +24,15 @@
     {
         Assert.DoesNotContain("Error: tap", run.Output);
         Assert.DoesNotContain("Exception", run.Output);
+    }
+
+    /// <summary>The `show` blocks of a run, checked to be `count` of them and to follow no failed command.</summary>
+    static List<ShowBlock> CheckedShows(HostRun run, int count)
+    {
+        List<ShowBlock> shows = run.Shows();
+        Assert.Equal(count, shows.Count);
+        NoFailedCommand(run);
+        return shows;
     }
 
     public class BranchCutting
@@ -44,9 +53,7 @@
                 // refused from 2.5 to 4.5 s after a finished log.
                 "wait 2.5\ntap SkillRiseCloseButton\nwait 2.2\ntap SuspendButton\nwait 0.5\nshow\n" +
                 "tap ShipLogsButton\nwait 0.3\ntap AchievementsButton\nwait 0.6\nshow\n");
-            List<ShowBlock> s = run.Shows();
-            Assert.Equal(10, s.Count);
-            NoFailedCommand(run);
+            List<ShowBlock> s = CheckedShows(run, 10);
 
             Assert.Equal("1", s[0].Text("NoResourcesCount0"));
             Assert.Equal("Start", s[0].Text("StartButton/Label"));
@@ -92,9 +99,7 @@
                 // The last cut; a second later the next log slides in (0.8 s).
                 Cut + "wait 5\nshow\n" +
                 Cut + "wait 0.2\n");
-            List<ShowBlock> s = run.Shows();
-            Assert.Equal(5, s.Count);
-            NoFailedCommand(run);
+            List<ShowBlock> s = CheckedShows(run, 5);
 
             Assert.Equal(0, s[0].Stock("SHORT_LOG"));
             Assert.Equal(10, s[0].Exp);
@@ -150,9 +155,7 @@
                     "180 300 450 300", "520 635", "270 300 450 300", "520 635", "270 300 450 300", "520 635",
                     "270 300 450 300", "200 635", "450 300 270 300", "236 573", "450 300 270 300", "236 573" }) +
                 "swipe 450 300 270 300 10\nwait 2\nshow\n");
-            List<ShowBlock> s = run.Shows();
-            Assert.Equal(4, s.Count);
-            NoFailedCommand(run);
+            List<ShowBlock> s = CheckedShows(run, 4);
 
             Assert.Equal(0, s[0].Stock("SHORT_LOG"));
             Assert.Equal(0, s[0].Stock("BILLET"));
@@ -190,9 +193,7 @@
                 Lap + Lap +
                 // Four fifths: a hard left swipe pushes the log on.
                 Hit + "swipe 600 200 200 200 10\nwait 2\nshow\n");
-            List<ShowBlock> s = run.Shows();
-            Assert.Equal(2, s.Count);
-            NoFailedCommand(run);
+            List<ShowBlock> s = CheckedShows(run, 2);
 
             List<float> h0 = WhereX(run, "Handle0");
             List<float> h1 = WhereX(run, "Handle1");
@@ -219,8 +220,7 @@
             HostRun run = HostRun.Run(ProcessSceneRoute.To(ProcessType.DEBARKING, stop: true) +
                 "console putitem LOG OAK 3\ntap StartButton\nwhere Handle0\n" + Moving + "tap SuspendButton\nwait 6\nwhere Handle0\nshow\n" +
                 "tap StartButton\n" + Moving + "tap SuspendButton\nwait 0.3\ntap StartButton\nwhere Handle0\nwait 0.5\nshow\n");
-            List<ShowBlock> s = run.Shows();
-            NoFailedCommand(run);
+            List<ShowBlock> s = CheckedShows(run, 2);
             List<float> h0 = WhereX(run, "Handle0");
             Assert.Equal(3, h0.Count);
             // After Stop the log winds back to the start and stays there.
@@ -246,12 +246,8 @@
             // The burn lasts 5 s of wall-clock time; the game is closed for part of it.
             HostRun second = HostRun.Run(ProcessSceneRoute.To(ProcessType.FURNACE_COAL, unlock: false) +
                 "show\nwait 3\nshow\ntap CollectCoalButton\nwait 1.5\nshow\n", first.DataPath);
-            List<ShowBlock> a = first.Shows();
-            List<ShowBlock> b = second.Shows();
-            Assert.Equal(3, a.Count);
-            Assert.Equal(3, b.Count);
-            NoFailedCommand(first);
-            NoFailedCommand(second);
+            List<ShowBlock> a = CheckedShows(first, 3);
+            List<ShowBlock> b = CheckedShows(second, 3);
 
             // Exactly the 35 billets the furnace takes are enough to start it.
             Assert.Equal(0, a[0].Stock("BILLET"));
